The full-screen movie layer never shows a movie. Whatever name it is asked to play, it reports completion at the next frame update, so the opening movie is skipped every time. Make it really play the file, picture and sound, and report completion only when the movie ends or is skipped. Plain file names should come from the app's StreamingAssets folder; full paths and URLs should be used as given. A movie that is missing, broken or stuck loading must never trap the user: the layer should still complete by itself within a bounded time. Existing calls must keep working unchanged.

The layer accepts a play request and records everything about it, but nothing ever opens the file. StartPlaying stores the values, sets isPlaying, and the next Update sees that flag and goes straight to Finish. The comment in Update says as much: there is no movie content, so playback ends at once. The class summary repeats it. What is missing is the playback itself, and the flow around it is already the right shape to receive it.

Take the opening movie, which maps to "opening.mp4". Today a Play for it sets isPlaying to true, and the first Update after that calls Finish, with no picture in between. With real playback the same call resolves to the StreamingAssets path followed by "/opening.mp4", isPlaying stays true while the movie prepares and runs, and Finish comes in the first Update after the last frame.

Unity's VideoPlayer is the natural tool. It takes a path or URL, prepares asynchronously, and in APIOnly mode exposes its output as a texture without drawing anywhere itself. That fits this view, which already owns a UITexture as its display surface: I hand the prepared texture to movieTexture.mainTexture. Rendering to a camera plane would bypass that widget and its place in the UI ordering, and a separate render texture would be one more thing to size and release.

The callers I know of are the title screen, which plays the opening with auto-close and starts its background music from the callback, and the initial download, which plays it without auto-close and moves to the next controller from the callback. Both want the callback after the movie, so the later timing is what they are written for. Neither has to change, because the signatures stay as they are.

The VideoPlayer events do not call Finish themselves. The end-of-movie and error handlers only set isMovieEnded, and Update acts on it. Today the callback runs from Update and never from inside Play, and a caller may rely on Play returning first. An error raised during preparation could otherwise run the callback, and close the layer, in the middle of StartPlaying. It also means the player is not destroyed from within one of its own events.

Not being able to play has to remain a normal outcome. If "opening.mp4" is absent from StreamingAssets, the player reports an error, the handler logs a warning with the file name and sets the flag, and the next Update finishes the play. The caller gets the same completion as now, only somewhat later. A null or empty name has nothing to open, so I mark it ended immediately and no player is created; Play with "" still finishes in the next Update exactly as it does today.

An error event covers a file that fails, but not one that never answers. The opening movie cannot be skipped by the user, so a preparation that hangs would leave the app stuck behind this layer. I therefore give preparation a limit of 10 seconds, measured with realtimeSinceStartup so that a paused time scale does not stretch it. The limit applies only until the movie is prepared; a long movie is never cut off by it. If the app is suspended while preparing, the time away may count and the movie may be given up on return, which I accept as better than a hang.

File names need a rule, since Play also takes an arbitrary string. A name containing "://" is a URL and a rooted path already says where it is, so both go to the player untouched: "/movies/ending.mp4" stays "/movies/ending.mp4". Everything else is taken relative to StreamingAssets, which is where a bundled movie has to live for the player to read it by path. I join with a plain slash because on Android the StreamingAssets path is itself a URL. The movie file itself still has to be confirmed as present in that folder.

Cleaning up matters more once something is really running. Finish has to stop the movie before Close and before the callback, otherwise the movie's sound could overlap music started by the callback. I keep the callback being taken and cleared first, as the existing comment promises, and put the stop right after it. A skip goes through the same Finish, so it also silences the movie, including while it is still preparing.

When auto-close is off, the view stays on screen after finishing, and the widget must not keep pointing at a texture that dies with the player. I remember what movieTexture showed before the movie and put it back when stopping. Restoring is better than setting null, because the prefab probably carries some background image and the view would then look as it does now after a finished play.

Calling Play again while a movie runs is possible on the same view. Today the second call simply replaces the stored values, and I leave that alone. What is new is that the first movie must not continue underneath, so starting always stops any current player first. I use a fresh VideoPlayer per play and detach the handlers from the old one, so a late event from the first file cannot end the second.

Several comments become false and have to follow. The header and the class summary describe an instant finish, and the remark in StartPlaying says Update checks only the isPlaying flag. The reason to set isPlaying after the stored values still holds, so I keep that part and drop the claim about the single check. Sound goes out through Direct mode, which needs no AudioSource on the prefab; how it behaves on each target device still has to be checked, as does the platforms' codec support for the movie.

A play-mode test should pin these outcomes: with a short valid clip, IsPlaying stays true over several frames and the callback runs exactly once after the end; with a missing file the callback still runs once; with an empty name it runs at the next Update and not inside Play. It should also cover a skip of a cancelable play stopping the player, a second Play completing only with the second callback, and movieTexture showing its earlier texture again after a play without auto-close.

@@ -1,17 +1,19 @@
 /*
- * Full-screen movie layer whose Play overloads only record the file name, the auto-close and skip
- * flags and the completion callback, then set the playing flag and show the texture. A following
- * Update sees that flag and calls Finish. Finish clears the flag, closes the layer when auto-close
- * is set and invokes the callback. OnClickSkip reaches Finish sooner, but only for plays started
- * as cancelable.
+ * Full-screen movie layer. The Play overloads record the file name, the auto-close and skip flags
+ * and the completion callback, then start a VideoPlayer whose picture is shown on the texture.
+ * Update calls Finish once the movie has ended, failed or taken too long to prepare. Finish stops
+ * the movie, closes the layer when auto-close is set and invokes the callback. OnClickSkip reaches
+ * Finish sooner, but only for plays started as cancelable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
+using UnityEngine.Video;
 
 /// <summary>
 /// ムービーを全画面で再生するView
-/// 再生できるムービーが無いため、再生は直後のフレームで終わり、完了を通知する
+/// 再生が終わるか、再生できないと分かった時点で完了を通知する
 /// </summary>
 public class MovieTextureView : UILayerView
 {
@@ -33,6 +35,11 @@
     {
         { MovieFilename.Opening, "opening.mp4" },
     };
+
+    /// <summary>
+    /// 再生準備を待つ上限(秒)
+    /// </summary>
+    private const float PrepareTimeoutSeconds = 10f;
 
     [SerializeField]
     private UITexture movieTexture;
@@ -42,6 +49,11 @@
     private bool isCancelable;
     private bool isPlaying;
     private Action onCompletedCallback;
+    private VideoPlayer videoPlayer;
+    private Texture idleTexture;
+    private float prepareDeadline;
+    private bool isMoviePrepared;
+    private bool isMovieEnded;
 
     public string PlayingFileName
     {
@@ -63,6 +75,7 @@
 
     /// <summary>
     /// ファイル名で指定したムービーを再生する(終了後は閉じる)
+    /// フルパスでもURLでもない場合はStreamingAssetsから読み込む
     /// </summary>
     public void Play(string filename, bool isCancelable, Action onCompletedCallback)
     {
@@ -86,9 +99,9 @@
         this.isAutoClose = isAutoClose;
         this.isCancelable = isCancelable;
         this.onCompletedCallback = onCompletedCallback;
-        // Set last, so that Update, which checks only this flag, finishes the play with the values
-        // stored above.
+        // Set after the values above, so that Update finishes the play with them.
         isPlaying = true;
+        StartMovie(filename);
         if (movieTexture != null)
         {
             movieTexture.gameObject.SetActive(true);
@@ -97,9 +110,10 @@
 
     private void Update()
     {
-        if (isPlaying)
-        {
-            // 再生するムービーの中身が無いので、再生はすぐに終わる
+        bool isTimedOut = !isMoviePrepared && Time.realtimeSinceStartup > prepareDeadline;
+        if (isPlaying && (isMovieEnded || isTimedOut))
+        {
+            // Playの中でコールバックが呼ばれないよう、再生の終わりはここで処理する
             Finish();
         }
     }
@@ -111,6 +125,7 @@
         // Update or a skip cannot invoke it a second time; Close runs before the callback.
         var callback = onCompletedCallback;
         onCompletedCallback = null;
+        StopMovie();
         if (isAutoClose)
         {
             Close();
@@ -120,4 +135,69 @@
             callback();
         }
     }
+
+    private void StartMovie(string filename)
+    {
+        // 再生中にPlayされた場合は、前のムービーを止めてから始める
+        StopMovie();
+        isMovieEnded = string.IsNullOrEmpty(filename);
+        if (isMovieEnded)
+        {
+            return;
+        }
+        bool isFullPath = filename.Contains("://") || Path.IsPathRooted(filename);
+        prepareDeadline = Time.realtimeSinceStartup + PrepareTimeoutSeconds;
+        videoPlayer = gameObject.AddComponent<VideoPlayer>();
+        videoPlayer.playOnAwake = false;
+        videoPlayer.source = VideoSource.Url;
+        videoPlayer.url = isFullPath ? filename : Application.streamingAssetsPath + "/" + filename;
+        videoPlayer.renderMode = VideoRenderMode.APIOnly;
+        videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
+        videoPlayer.prepareCompleted += OnMoviePrepared;
+        videoPlayer.loopPointReached += OnMovieEnded;
+        videoPlayer.errorReceived += OnMovieError;
+        videoPlayer.Prepare();
+    }
+
+    private void StopMovie()
+    {
+        if (videoPlayer == null)
+        {
+            return;
+        }
+        videoPlayer.prepareCompleted -= OnMoviePrepared;
+        videoPlayer.loopPointReached -= OnMovieEnded;
+        videoPlayer.errorReceived -= OnMovieError;
+        videoPlayer.Stop();
+        Destroy(videoPlayer);
+        videoPlayer = null;
+        // The movie's texture goes away with the player, so the earlier one is put back.
+        if (isMoviePrepared && movieTexture != null)
+        {
+            movieTexture.mainTexture = idleTexture;
+        }
+        isMoviePrepared = false;
+    }
+
+    private void OnMoviePrepared(VideoPlayer source)
+    {
+        isMoviePrepared = true;
+        if (movieTexture != null)
+        {
+            idleTexture = movieTexture.mainTexture;
+            movieTexture.mainTexture = source.texture;
+        }
+        source.Play();
+    }
+
+    private void OnMovieEnded(VideoPlayer source)
+    {
+        isMovieEnded = true;
+    }
+
+    private void OnMovieError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Movie playback failed: " + playingFileName + " " + message);
+        isMovieEnded = true;
+    }
 }
